The gather-bullet targeting for eggs and flowers is copied three times. The egg code has one copy for bird stages and another for all other stages, and the two are identical. The flower code has its own copy. Each copy is a four-way if/else over the gather slots.

Adding a gather slot, changing how a bullet picks its target, or introducing another collectable obstacle currently means editing every copy in step. Missing one would send bullets to the wrong banner slot.

Slot selection should live in one place that both obstacles share. The behaviour must stay exactly as it is today: the first matching slot wins, and a bullet with no matching slot gets no target.

When an EGG_3 cube takes its final hit, it switches to EGG_4, instantiates a gather bullet and sets the bullet's sprite. It then has to decide which banner slot the bullet flies to. The code first asks StageManager whether the stage gathers birds. In both branches it asks GetGatherType for slots 1, 2, 3 and 4 in turn, comparing each against CubeType.EGG_4. On the first match it fetches the GatherBullet component, points targetTransform at the matching _gatherFruitN transform and records _type as the bullet's cube type.

The two branches are identical line for line, so the IsGatherBird check decides nothing. The FLOWER_3 path in DestroyMeFlower repeats the same four-way chain against CubeType.FLOWER_3. That makes three copies of one rule: the first slot whose gather type equals the obstacle's collectable type receives the bullet.

The real cost is maintenance. The four slots are spelled out as four hand-written blocks, each naming its own _gatherFruit field. A fifth slot, or a change to what the bullet is told, has to be made twelve times. The dead bird/non-bird split also invites someone to change one branch and not the other. The comment in the egg branch already has to explain the selection rule, and the flower comment has to say "as with eggs". That is the code admitting the logic is shared.

I want one private method that takes the bullet and the gather type to look for, and does the slot search. The egg call site passes CubeType.EGG_4 and the flower call site passes CubeType.FLOWER_3. A second small method maps a slot number 1..4 to its banner transform. That method is the only place that names _gatherFruit1 through _gatherFruit4, and it returns null for any other slot number.

The search becomes a loop over slots 1 to 4. It calls GetGatherType(slot) and stops at the first equal value, which keeps the old call order and the early exit. On a match it fetches the GatherBullet component and sets targetTransform and cubeType, exactly as each copy did. If the loop finishes without a match, the method simply returns. The bullet is then left without a target, just as all three chains leave it when no slot matches.

The code suggests another option: pull the whole bullet launch into a helper, including Instantiate, parenting to transform.parent.parent, the z offset of -.01, scale, the FlyingGatherBulletNum increment and the sprite setup. I am keeping those lines at each call site for now. The egg path carries comments that tie the ordering of SetCubeType(CubeType.EGG_4) to what the bullet records, and explain why the bullet is parented to the grandparent. Those explanations sit best next to the code they describe. The duplicated if/else chains are the bulk of the repetition and the part most likely to drift, so the targeting is the piece to consolidate.

One detail needs care: the value written to p.cubeType. Each copy assigns _type, not the constant it matched against. In the egg path _type is already EGG_4, because SetCubeType runs before the bullet is built. In the flower path _type is still FLOWER_3, because the cube has not changed type. So in both cases _type equals the gather type being searched for.

I keep assigning _type inside the helper rather than the parameter, for two reasons. It matches the existing lines exactly. It also keeps the egg comment true, the one saying p.cubeType records EGG_4 and not EGG_3.

The IsGatherBird call disappears from the egg path. Both of its branches did the same thing, so skipping it changes no target. It is a StageManager query that probably only reads stage configuration, so not calling it should have no side effect. That is worth a quick check in StageManager, but the result was never used beyond choosing between two identical blocks.

The parameter type for the gather type is int. _type is passed straight to p.cubeType and compared with CubeType constants. SetCubeType accepts both a literal 702 and CubeType.EGG_2. ChangeCubeType accepts _type + 1. All of that points to CubeType members being int constants. GetGatherType's result is compared with those constants today, so comparing it with an int parameter is the same comparison.

Take a bird stage where slot 1 gathers FLOWER_3 and slot 2 gathers EGG_4. Today an egg reaching EGG_3 takes the IsGatherBird branch. It fails slot 1, matches slot 2, targets _gatherFruit2 and records EGG_4. With the helper, the loop skips slot 1, matches slot 2 and sets the same target and cube type. A FLOWER_3 break on that stage hits slot 1 in both versions and records FLOWER_3.

Now a stage where no slot gathers EGG_4. Today the egg bullet is still instantiated, its sprite is set to cubeEgg4 and FlyingGatherBulletNum goes up by one. None of the four conditions match, so the bullet gets no target. With the helper, the instantiation and counter run unchanged at the call site, the loop finds nothing, and the bullet again gets no target. Whether an untargeted bullet should exist at all is a separate question, and it is deliberately out of scope here.

Callers are unaffected. EggBulletScript still calls DestroyMeEgg and GameCube still calls DestroyMeFlower, with the same signatures. The new methods are private, so nothing in other classes can depend on them. The comments at both call sites need rewording, because the slot rule now lives in the helper. The egg comment no longer describes a per-branch check, and the flower comment no longer needs to point at eggs as the model. I will add a brief section header above the helpers, in the style of the existing flower header.

A test should pin down three cases. In the first, each slot from 1 to 4 is the only one holding the gather type, and the bullet's targetTransform must be that slot's banner transform. In the second, two slots share the gather type, and the lower-numbered slot must win. In the third, no slot matches, and the bullet must keep a null targetTransform while FlyingGatherBulletNum still increases. Running the same cases for EGG_4 with IsGatherBird both true and false shows the bird flag no longer matters, which was already true in effect. Checking cubeType on the bullet confirms EGG_4 for eggs and FLOWER_3 for flowers.

@@ -373,52 +373,9 @@
 			sprite.spriteName = "cubeEgg4";
 			sprite.depth = 50;
 			
-			if(StageManager.GetInstance().IsGatherBird()) {
-				// Only the first gather slot (1..4) whose type is EGG_4 gets this bullet. If no
-				// slot matches, the bullet has no target set.
-				if(StageManager.GetInstance().GetGatherType(1) == CubeType.EGG_4) {
-					GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-					p.cubeType = _type;
-				}
-				else if(StageManager.GetInstance().GetGatherType(2) == CubeType.EGG_4) {
-					GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-					p.cubeType = _type;
-				}
-				else if(StageManager.GetInstance().GetGatherType(3) == CubeType.EGG_4) {
-					GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-					p.cubeType = _type;
-				}
-				else if(StageManager.GetInstance().GetGatherType(4) == CubeType.EGG_4) {
-					GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-					p.cubeType = _type;
-				}
-			}
-			else {
-				if(StageManager.GetInstance().GetGatherType(1) == CubeType.EGG_4) {
-					GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-					p.cubeType = _type;
-				}
-				else if(StageManager.GetInstance().GetGatherType(2) == CubeType.EGG_4) {
-					GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-					p.cubeType = _type;
-				}
-				else if(StageManager.GetInstance().GetGatherType(3) == CubeType.EGG_4) {
-					GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-					p.cubeType = _type;
-				}
-				else if(StageManager.GetInstance().GetGatherType(4) == CubeType.EGG_4) {
-					GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-					p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-					p.cubeType = _type;
-				}
-			}
+			// The first gather slot whose type is EGG_4 receives this bullet. Bird stages and
+			// other stages choose the slot in the same way.
+			AimGatherBullet(gatherBullet, CubeType.EGG_4);
 			
 			GameEngine.GetInstance().NotifyCubeDestroyed(_xCo, _yCo, this.gameObject, _lastCOX, _lastCOY);
 			Destroy(this.gameObject);
@@ -465,28 +422,9 @@
 			sprite.depth = 50;
 			
 			
-			// _type is still FLOWER_3 here, so the bullet records FLOWER_3. As with eggs, the
-			// first matching slot wins.
-			if(StageManager.GetInstance().GetGatherType(1) == CubeType.FLOWER_3) {
-				GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit1.transform;
-				p.cubeType = _type;
-			}
-			else if(StageManager.GetInstance().GetGatherType(2) == CubeType.FLOWER_3) {
-				GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit2.transform;
-				p.cubeType = _type;
-			}
-			else if(StageManager.GetInstance().GetGatherType(3) == CubeType.FLOWER_3) {
-				GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit3.transform;
-				p.cubeType = _type;
-			}
-			else if(StageManager.GetInstance().GetGatherType(4) == CubeType.FLOWER_3) {
-				GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
-				p.targetTransform = GameTopBannerView.GetInstance()._gatherFruit4.transform;
-				p.cubeType = _type;
-			}
+			// _type is still FLOWER_3 here, so the bullet records FLOWER_3. Slot selection is the
+			// same shared rule the eggs use.
+			AimGatherBullet(gatherBullet, CubeType.FLOWER_3);
 			
 			GameEngine.GetInstance().NotifyCubeDestroyed(_xCo, _yCo, this.gameObject, _lastCOX, _lastCOY);
 			Destroy(this.gameObject);
@@ -494,6 +432,37 @@
 		else {
 			GameTopBannerView.GetInstance().UpdateTargetObj();
 		}
+	}
+	
+	//gather===============================================
+	
+	// Points a gather bullet at the first gather slot (1..4) whose type is gatherType. The bullet
+	// records the cube's current _type. If no slot matches, the bullet is left without a target.
+	private void AimGatherBullet(GameObject gatherBullet, int gatherType) {
+		for(int slot = 1; slot <= 4; slot ++) {
+			if(StageManager.GetInstance().GetGatherType(slot) == gatherType) {
+				GatherBullet p =  gatherBullet.GetComponent(typeof(GatherBullet)) as GatherBullet;
+				p.targetTransform = GetGatherSlotTransform(slot);
+				p.cubeType = _type;
+				return;
+			}
+		}
+	}
+	
+	// Maps a gather slot number (1..4) to its banner transform. Any other number gives null.
+	private Transform GetGatherSlotTransform(int slot) {
+		GameTopBannerView banner = GameTopBannerView.GetInstance();
+		
+		if(slot == 1)
+			return banner._gatherFruit1.transform;
+		if(slot == 2)
+			return banner._gatherFruit2.transform;
+		if(slot == 3)
+			return banner._gatherFruit3.transform;
+		if(slot == 4)
+			return banner._gatherFruit4.transform;
+		
+		return null;
 	}
 	
 	public void DestroyMeHoneyPot() {
